The example program can only record training that happens today and lasts two hours. Anyone who uses it to enter a class held last week, or to see how an older completion date looks in the status report, has to change the source. Let the caller add `--date yyyy-MM-dd` and `--hours n` after the database path. The session still starts at 9:00, and the transcript is completed on the session's day. Refuse future dates, and hours outside 1 to 14. Unusable arguments should exit with code 1 and print the reason above the usage. A lone path must work as before.

The session in this program is fixed in three statements. StartDateTime is DateTime.Today plus 9 hours, EndDateTime is DateTime.Today plus 11, and Hours is the literal 2. Further down, the transcript is marked Completed with CompletionDate set to DateTime.Today. Nothing on the command line reaches any of these, because Main refuses every argument count other than one.

That makes the example weaker than it should be. The class comment says it does what a host program does and records one person's training, and real training records are often entered after the class has taken place. The final loop prints MAXCOMPLETIONDATE and EXPIRATIONDISPLAYVALUE, and those columns say little when the completion is always today. How the expiration is worked out belongs to the library, so I only assume that an older completion date probably shows up there.

The two values belong together but have to be given separately. The day feeds the session's start, its end and the transcript's completion date. The length feeds the end and Hours. If I exposed only the day, the two-hour literal would remain a second thing to edit by hand. If I exposed start and end as free timestamps, the caller could pass a pair that runs backwards or spans several days, and I would need rules for all of that. A day plus a whole number of hours, with the start kept at 9:00, covers the need with very few ways to go wrong.

I considered plain positional arguments, since the program already takes one. With a path, a date and a number in fixed order, nobody could set the hours without also typing a date. Named options avoid that. They come as pairs of name and value after the path, in either order. If one is repeated, the last value wins, which is what a simple loop over the pairs gives and is harmless here.

Compatibility rests on args[0]. Today a single argument is always taken as the path and handed to Path.GetFullPath, whatever it looks like. I keep that rule: the first argument is never read as an option, even if it begins with dashes. A call with only the path therefore gets the defaults, today and two hours, and the session runs from 9:00 to 11:00 with Hours at 2, exactly as now.

Take the arguments training.fdb --date 2024-03-05 --hours 4. Under the present check args.Length is 5, so the usage line is printed and the exit code is 1. With the new reading, StartDateTime becomes 2024-03-05 09:00, EndDateTime 2024-03-05 13:00, Hours 4 and CompletionDate 2024-03-05. With --hours 4 alone, the day stays today and the end moves from 11:00 to 13:00.

The date is parsed with TryParseExact, the format yyyy-MM-dd and the invariant culture. A culture-dependent parse would read 03/05/2024 as March on one machine and May on another, and a training record on the wrong day is worse than a refusal. Exact parsing also rejects days that do not exist, such as 2024-02-30. This needs System.Globalization, which joins the other using directives.

A date after today has to be refused, because the same run marks the transcript as completed on that day. A completed transcript dated next month would be a false record, whatever the library does with it. Today itself is allowed, since that is the default. There is no lower limit: I see no day in the past that this program could call wrong.

The hours need a range. Zero would give a session that ends when it starts, so the minimum is 1. At the top, 9:00 plus 14 hours is 23:00, still on the same day, while 15 would reach midnight and put EndDateTime on the next date. So 14 is the limit, and it stands next to the start hour as a constant, because the one follows from the other. Parsing with NumberStyles.None accepts digits only, so signs, spaces and 2.5 are all refused, and a number too large for the type fails the parse as well.

One detail is the type of the hours variable. The present line assigns the constant 2, which the language converts to whatever numeric type Hours has. A variable gets no such help: an int would not compile if Hours were a short. A byte converts implicitly to short, int, long, float, double and decimal, and it easily holds 14. The property is probably one of these, so byte is the safe choice, but a build against the library should confirm it.

There is also a small gain in consistency. At present DateTime.Today is read separately for the start, the end and the completion date, so a run that crosses midnight could complete the transcript a day after its session. Reading the day once, before any database setting is made, and using it everywhere closes that gap. The end is then computed from the start, and Hours takes the same number, so the three cannot disagree.

For bad input I keep the present contract of usage on the error stream and exit code 1, and print the reason on a line above it. An extra word such as training.fdb foo was refused before and still is, now as an unknown option. A trailing --date with nothing after it is reported as lacking its value. All of this happens before the database path is set, so a mistyped option leaves no half-finished records. The header comment, the class comment and the remarks beside the session all speak of one argument, today or two hours, so they have to change too.

A test should pin down that a lone path still gives today, 9:00 to 11:00 and 2 hours, and that the two options work together, in either order and singly. It should check the edges: today accepted and tomorrow refused, 1 and 14 accepted, 0 and 15 refused. It should also check that the transcript's completion date equals the session's day, which is the link most easily broken by a later change. Finally, no arguments at all, an unknown option and an option without a value must each return 1.

@@ -1,13 +1,15 @@
 /*
  * Runs one pass through the training libraries as a host program would. It sets the shared
  * database settings and logs in as the seeded administrator. It then creates a course, its first
- * version, a person, an individual assignment and a two-hour session, enrolls the person and
- * completes the transcript. Each record is saved before a later step reads its key, so the steps
+ * version, a person, an individual assignment and a session, enrolls the person and completes the
+ * transcript. The day and the length of the session can be given on the command line; they default
+ * to today and two hours. Each record is saved before a later step reads its key, so the steps
  * must stay in this order. Finally it builds the person's status report and prints one line per
  * course.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using FirebirdSql.Data.FirebirdClient;
 using TelreRo.Common.DAL;
@@ -18,18 +20,32 @@
     ///<summary>
     /// Does what a host program does: points the libraries at a database,
     /// logs in, records one person's training and prints the status report.
-    /// Usage: mono TrainingManager.Example.exe /path/to/database.fdb
+    /// Usage: mono TrainingManager.Example.exe /path/to/database.fdb [--date yyyy-MM-dd] [--hours n]
     /// (ISC_USER and ISC_PASSWORD from the environment; server on localhost).
+    /// The options set the day of the class session and its length in whole hours.
     ///</summary>
     public class Program
     {
+        // The hour of the day at which the class session starts.
+        private const int SessionStartHour = 9;
+
+        // The length of the class session if --hours is not given.
+        private const byte DefaultSessionHours = 2;
+
+        // The longest session that still ends on the day it starts: 9:00 to 23:00.
+        private const byte MaxSessionHours = 14;
+
         public static int Main(string[] args)
         {
-            // Exactly one argument, the database path, is accepted; any other count prints the
-            // usage and exits with code 1.
-            if (args.Length != 1)
-            {
-                Console.Error.WriteLine("Usage: TrainingManager.Example.exe <path of the .fdb database>");
+            // The database path comes first and may be followed by options. Arguments that cannot
+            // be used print the reason and the usage, and exit with code 1.
+            DateTime sessionDate;
+            byte sessionHours;
+            string problem = ReadSessionOptions(args, out sessionDate, out sessionHours);
+            if (problem != null)
+            {
+                Console.Error.WriteLine(problem);
+                Console.Error.WriteLine("Usage: TrainingManager.Example.exe <path of the .fdb database> [--date yyyy-MM-dd] [--hours n]");
                 return 1;
             }
 
@@ -94,15 +110,16 @@
             assignment.IsOneTimeRequirement = true;
             assignment.Save();
 
-            // Schedule a class session today
+            // Schedule a class session on the chosen day, today by default
+            DateTime sessionStart = sessionDate.AddHours(SessionStartHour);
             ClassSessions session = new ClassSessions();
             session.AddNew();
             session.Course_ID = course.CourseID;
             session.CourseVersion = version.CourseVersion;
-            session.StartDateTime = DateTime.Today.AddHours(9);
-            session.EndDateTime = DateTime.Today.AddHours(11);
-            // Two hours matches the 9:00 to 11:00 span set above.
-            session.Hours = 2;
+            session.StartDateTime = sessionStart;
+            session.EndDateTime = sessionStart.AddHours(sessionHours);
+            // The same number sets the end above, so the hours always match the span.
+            session.Hours = sessionHours;
             session.Save();
 
             // Enroll the person
@@ -121,7 +138,8 @@
             // is the only transcript row.
             transcript.Query.Load();
             transcript.Status_ID = (int)Transcript.Status.Completed;
-            transcript.CompletionDate = DateTime.Today;
+            // The training is completed on the day of the session.
+            transcript.CompletionDate = sessionDate;
             transcript.Save();
 
             // The person's rows of the training status report
@@ -140,5 +158,57 @@
             }
             return 0;
         }
+
+        ///<summary>
+        /// Reads the options behind the database path: the day of the session and its length in
+        /// whole hours. An option that is left out keeps its default, today or two hours; one
+        /// that is given twice takes the last value.
+        ///</summary>
+        ///<returns>What is wrong with the arguments, or null if they can be used.</returns>
+        private static string ReadSessionOptions(string[] args, out DateTime sessionDate, out byte sessionHours)
+        {
+            sessionDate = DateTime.Today;
+            sessionHours = DefaultSessionHours;
+            if (args.Length == 0)
+            {
+                return "The path of the database is missing.";
+            }
+
+            // Options come in pairs of a name and a value. The first argument is always the
+            // database path, even if it looks like an option.
+            for (int i = 1; i < args.Length; i += 2)
+            {
+                string name = args[i];
+                if (name != "--date" && name != "--hours")
+                {
+                    return "Unknown option: " + name;
+                }
+                if (i + 1 == args.Length)
+                {
+                    return "No value given for " + name;
+                }
+
+                string value = args[i + 1];
+                if (name == "--date")
+                {
+                    if (!DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out sessionDate))
+                    {
+                        return "Not a date of the form yyyy-MM-dd: " + value;
+                    }
+                    // The transcript is completed on this day, so it cannot lie ahead.
+                    if (sessionDate > DateTime.Today)
+                    {
+                        return "The date lies in the future: " + value;
+                    }
+                }
+                else if (!byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out sessionHours)
+                    || sessionHours < 1 || sessionHours > MaxSessionHours)
+                {
+                    return "The hours must be a whole number from 1 to " + MaxSessionHours + ": " + value;
+                }
+            }
+            return null;
+        }
     }
 }
